Reminders can be created, edited, switched on and off and given recipients, a frequency, a recurrence day and an attachment, but nothing in the transaction class ever emails them. Recipients never hear about a reminder unless someone does it by hand.

We need two things. A scheduled job should be able to send every active reminder that falls on a given day, such as a weekly reminder on its weekday or a monthly one on its day number. Staff should also be able to send a single reminder immediately and see which reminders fall on a date.

Reminder messages should go through the same mail settings as the document notifications.

The class already knows how to send mail, but only for one purpose. SendEmail builds a status-change message for a document request. It reads the sender address and password from the application settings and builds an SmtpClient from the host, SSL flag and port settings. It swallows every failure. The reminder half of the class stores everything a reminder mail needs and never sends one. ActivarDesactivar flips an Activa flag that nothing reads for dispatch, and the recipient rows written for a reminder are only read back to fill an edit form or to be deleted before new ones are saved. Reminders are saved with a frequency such as "Semanal" and a day such as "Lunes". As far as I can tell, a "Diario" reminder is stored without a day. Today a reminder is pure data.

The first decision is where the SMTP setup lives. I could copy the host, SSL, credential and port lines into a second sending method, but then the two senders could drift apart. I will move that block into a private crearClienteSmtp that returns a configured client. I will also add a small remitente helper that builds the From address with the same display name SendEmail uses now. SendEmail then calls both helpers and stops reading the two credential settings itself. Its behaviour does not change. The helpers still run inside its try block, so a missing or malformed setting is still swallowed and the status change stays saved. A bad "sslCorreo" value still throws from Convert.ToBoolean. I will move that comment into the helper and say the caller now decides whether the exception is swallowed.

The second decision is what "due" means. Nothing on a reminder records when it was last sent, and I do not want to invent a column or change the stored format. So the dispatch method takes a date and answers one question: does this reminder fall on this day? The caller, probably a daily scheduled task, must run it once per day. A second run on the same date sends the same reminders again. I will say that plainly in the method's summary, because otherwise someone will wire it to a timer that fires every hour.

The rule goes in a private recordatorioCorresponde. A "Diario" frequency is always due, using the same literal the save path compares against. Any other reminder needs a non-blank DiaRecurrencia. If that value parses as an integer, it is a day of the month. A day past the month's length falls on the last day, so "31" fires on 30 April rather than never. If it does not parse, it is compared with the Spanish weekday name for the date, taken from a fixed array indexed by DayOfWeek. I use a fixed array so the result does not depend on the server's culture. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "miercoles" and "Miércoles" match. That needs System.Globalization in the imports.

I thought about branching on the frequency name instead ("Semanal" means weekday, "Mensual" means number). The only frequencies I can rely on are "Diario" and "Semanal", though, and monthly reminders probably store a number in the same field. Reading the shape of DiaRecurrencia works whatever other frequency labels the form offers.

Two worked examples. A reminder saved as "Semanal" with "Lunes" and checked for 3 June 2024: that date is a Monday, diasSemana[1] is "Lunes", so it is due and gets sent. Checked for 4 June, the comparison fails and it is skipped. A reminder whose day is "31", checked for 30 April 2024: DaysInMonth gives 30, Math.Min(31, 30) is 30, and fecha.Day is 30, so it is due. Under the present lines neither reminder produces any mail on any date.

Recipients come from the same tDestinatariosRecordatorios rows that datosRecordatorio reads, and those ids are matched against tUsuarios. I go through the ids instead of a navigation property so I rely only on properties the class already queries. Deleted users are left out, matching how fillDropCorreos offers only active users. Null or blank emails are dropped, because MailAddressCollection.Add throws on them. Distinct keeps one copy of a repeated address. If no address is left, the send returns false without contacting the server.

The message itself goes out as plain text: the subject is "Recordatorio: " plus Asunto, and the body is Mensaje followed by the frequency and, when present, the day. I choose plain text on purpose. The message is free text typed by a user, and sending it as-is keeps its line breaks and never lets stray markup change how it renders. The attachment is added only when the Adjunto bytes are non-null and non-empty, not when only NombreAdjunto is set. This matters because clearing an attachment probably leaves the name and MIME type behind. The name falls back to "adjunto" when missing, and the MIME overload is used only when MimeAdjunto has a value. The MailMessage and SmtpClient are both disposed, which releases the MemoryStream that backs the attachment.

On the public side there are three entry points. enviarRecordatoriosPendientes(fecha) sends every active reminder due on that date and returns how many were actually sent. Each reminder has its own try, so one bad address or a failure on one message does not stop the rest. recordatoriosDelDia(fecha) returns the same selection without sending anything. It uses an "id=Asunto" shape like the entries of listadoNoticias, minus their trailing "Leer Más" part, so a page can show what the job will send. enviarRecordatorio(id) sends one reminder immediately, active or not and due or not, and returns false for an unknown id, for no usable recipient, or for any failure. Both the list and the dispatch go through one private recordatoriosPendientes. It loads the active reminders ordered by IdRecordatorio and applies the date rule in memory, because the rule cannot run in SQL.

The comment in ActivarDesactivar gains a sentence: inactive reminders are skipped by the daily dispatch, but an explicit single send still goes out. Nothing existing changes shape. datosRecordatorio, guardarRecordatorio, the drop-down fillers and the download methods return exactly what they return today, so the existing reminder tests keep their expectations. Activa is compared with == true so the query works whether the column is bool or nullable bool, just as the negation in ActivarDesactivar does.

There are edge cases I accept rather than solve. A DiaRecurrencia of "0" or a negative number never matches any date. A weekday spelled some other way, such as an abbreviation, never matches. An Asunto containing a line break makes the Subject setter throw. That is caught, and the reminder simply counts as not sent. A reminder whose only recipients were deleted returns false every day without raising an error.

Tests can pin the pure rule without SMTP: "Diario" is due on any date, "Lunes" is due on a Monday and not on a Tuesday, "lunes" and "Miercoles" match case- and accent-insensitively, and "31" is due on 30 April and on 31 May but not on 30 May. recordatoriosDelDia should list active reminders only, and ActivarDesactivar should drop a reminder from that list and a second call should bring it back. enviarRecordatorio on an unknown id should return false. A reminder whose only recipient is deleted should also return false. A reminder with an attachment should produce a message carrying it, which can be checked with a pickup-directory SMTP configuration in the test environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -737,15 +738,11 @@
         // before this runs and stays saved.
         try {
 
-            //obtiene configuración de Web.config
-            string correoRemitente = System.Configuration.ConfigurationManager.AppSettings["correoRemitente"];
-            string passwordRemitente = System.Configuration.ConfigurationManager.AppSettings["passwordRemitente"];
-
             System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage();
             //Asunto
             mm.Subject = "Cambio de Estatus. Documento: " + varSeguimiento.tSolicitudes.tDocumentos.NombreDocumento.ToUpper();
             //Mandar como:
-            mm.From = new System.Net.Mail.MailAddress(correoRemitente, "Sistema de Gestión de la Calidad");
+            mm.From = remitente();
             //Para:
             if(varSeguimiento.tSolicitudes.tUsuarios.Email != null)
                 mm.To.Add(varSeguimiento.tSolicitudes.tUsuarios.Email);
@@ -768,21 +765,41 @@
             mm.Body = body;
             mm.IsBodyHtml = true;
 
-            //instancia el cliente smtp
-            System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-            //configura el cliente
-            smtp.Host = System.Configuration.ConfigurationManager.AppSettings["servidorCorreo"];
-            // A missing sslCorreo gives false. Text that is not "true" or "false" throws, and that
-            // exception is swallowed.
-            smtp.EnableSsl = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["sslCorreo"]);
-            System.Net.NetworkCredential NetworkCred = new System.Net.NetworkCredential(correoRemitente, passwordRemitente);
-            smtp.Credentials = NetworkCred;
-            smtp.Port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["puertoCorreo"]);
             //enviar mail
-            smtp.Send(mm);
+            crearClienteSmtp().Send(mm);
         }
         catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// Builds the SMTP client from Web.config. Status notifications and reminders share it, so
+    /// both always go out through the same server and account.
+    /// </summary>
+    private System.Net.Mail.SmtpClient crearClienteSmtp() {
+
+        //obtiene configuración de Web.config
+        string correoRemitente = System.Configuration.ConfigurationManager.AppSettings["correoRemitente"];
+        string passwordRemitente = System.Configuration.ConfigurationManager.AppSettings["passwordRemitente"];
+
+        //instancia el cliente smtp
+        System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
+        //configura el cliente
+        smtp.Host = System.Configuration.ConfigurationManager.AppSettings["servidorCorreo"];
+        // A missing sslCorreo gives false. Text that is not "true" or "false" throws, and the
+        // caller decides whether that exception is swallowed.
+        smtp.EnableSsl = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["sslCorreo"]);
+        System.Net.NetworkCredential NetworkCred = new System.Net.NetworkCredential(correoRemitente, passwordRemitente);
+        smtp.Credentials = NetworkCred;
+        smtp.Port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["puertoCorreo"]);
+
+        return smtp;
+    }
+
+    private System.Net.Mail.MailAddress remitente() {
+
+        string correoRemitente = System.Configuration.ConfigurationManager.AppSettings["correoRemitente"];
+        return new System.Net.Mail.MailAddress(correoRemitente, "Sistema de Gestión de la Calidad");
     }
 
     public void registrarDescarga() {
@@ -936,6 +953,55 @@
 
     }
 
+    /// <summary>
+    /// Sends every active reminder that falls on the given date and returns how many were sent.
+    /// Nothing records the last dispatch, so the caller must run this once per day: a second run
+    /// on the same date sends the same reminders again.
+    /// </summary>
+    public int enviarRecordatoriosPendientes(DateTime fecha) {
+
+        int enviados = 0;
+
+        foreach (tRecordatorios dbRecordatorio in recordatoriosPendientes(fecha)) {
+
+            // A failure in one reminder does not stop the rest.
+            try {
+                if (enviarCorreoRecordatorio(dbRecordatorio))
+                    enviados++;
+            }
+            catch (Exception) {
+            }
+        }
+
+        return enviados;
+    }
+
+    /// <summary>
+    /// Lists the active reminders that fall on the given date, without sending anything. Each
+    /// entry is "id=Asunto", for example "4=Junta".
+    /// </summary>
+    public string[] recordatoriosDelDia(DateTime fecha) {
+
+        List<tRecordatorios> pendientes = recordatoriosPendientes(fecha);
+        string[] datos = new string[pendientes.Count];
+
+        for (int i = 0; i < pendientes.Count; i++) {
+            datos[i] = pendientes[i].IdRecordatorio + "=" + pendientes[i].Asunto;
+        }
+
+        return datos;
+    }
+
+    private List<tRecordatorios> recordatoriosPendientes(DateTime fecha) {
+
+        // The date rule runs in memory, so every active reminder is loaded first.
+        return db.tRecordatorios.Where(w => w.Activa == true)
+                                .OrderBy(o => o.IdRecordatorio)
+                                .ToList()
+                                .Where(w => recordatorioCorresponde(w, fecha))
+                                .ToList();
+    }
+
     private void guardarDestinatariosRecordatorios(int idRecordatorio, string usuarios) {
 
         // Recipients are replaced, not merged: all existing rows are deleted and committed first.
@@ -975,11 +1041,25 @@
         return db.tRecordatorios.Local.Max(m => m.IdRecordatorio);
     }
 
+    private List<string> correosDestinatarios(int idRecordatorio) {
+
+        List<int> listaUsuarios = db.tDestinatariosRecordatorios.Where(w => w.IdRecordatorio == idRecordatorio).Select(s => s.IdUsuario).ToList();
+
+        // Deleted users and users without an email are left out, and a repeated email goes once.
+        return db.tUsuarios.Where(w => listaUsuarios.Contains(w.IdUsuario) && w.Eliminado == false)
+                            .Select(s => s.Email)
+                            .ToList()
+                            .Where(w => !String.IsNullOrWhiteSpace(w))
+                            .Distinct()
+                            .ToList();
+    }
+
     public void ActivarDesactivar(int idRecordatorio) {
 
         tRecordatorios dbRecordatorio = db.tRecordatorios.Find(idRecordatorio);
 
-        // Each call flips the flag, so two calls restore the original value.
+        // Each call flips the flag, so two calls restore the original value. Inactive reminders
+        // are skipped by enviarRecordatoriosPendientes, but enviarRecordatorio still sends them.
         dbRecordatorio.Activa = !dbRecordatorio.Activa;
 
         db.Entry(dbRecordatorio).State = System.Data.Entity.EntityState.Modified;
@@ -1011,6 +1091,71 @@
 
     }
 
+    /// <summary>
+    /// Sends one reminder right away to its recipients, whether or not it is active or due today.
+    /// Returns false when the reminder does not exist, has no recipient with an email, or the
+    /// message cannot be sent.
+    /// </summary>
+    public bool enviarRecordatorio(int idRecordatorio) {
+
+        try {
+            tRecordatorios dbRecordatorio = db.tRecordatorios.Find(idRecordatorio);
+
+            if (dbRecordatorio == null)
+                return false;
+
+            return enviarCorreoRecordatorio(dbRecordatorio);
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    private bool enviarCorreoRecordatorio(tRecordatorios dbRecordatorio) {
+
+        List<string> correos = correosDestinatarios(dbRecordatorio.IdRecordatorio);
+
+        // Without a recipient there is nothing to send and the server is not contacted.
+        if (correos.Count == 0)
+            return false;
+
+        using (System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage()) {
+
+            //Asunto
+            mm.Subject = "Recordatorio: " + dbRecordatorio.Asunto;
+            //Mandar como:
+            mm.From = remitente();
+            //Para:
+            foreach (string correo in correos)
+                mm.To.Add(correo);
+
+            // The message is free text, so it goes out as plain text, exactly as it was typed.
+            string body = dbRecordatorio.Mensaje ?? "";
+            body += Environment.NewLine + Environment.NewLine + "Frecuencia: " + dbRecordatorio.Frecuencia;
+            if (!String.IsNullOrEmpty(dbRecordatorio.DiaRecurrencia))
+                body += " (" + dbRecordatorio.DiaRecurrencia + ")";
+            mm.Body = body;
+            mm.IsBodyHtml = false;
+
+            // Only non-empty bytes are attached. A name or MIME type left without bytes is ignored.
+            if (dbRecordatorio.Adjunto != null && dbRecordatorio.Adjunto.Length > 0) {
+                System.IO.MemoryStream ms = new System.IO.MemoryStream(dbRecordatorio.Adjunto);
+                string nombreAdjunto = String.IsNullOrEmpty(dbRecordatorio.NombreAdjunto) ? "adjunto" : dbRecordatorio.NombreAdjunto;
+                System.Net.Mail.Attachment adjunto = String.IsNullOrEmpty(dbRecordatorio.MimeAdjunto)
+                    ? new System.Net.Mail.Attachment(ms, nombreAdjunto)
+                    : new System.Net.Mail.Attachment(ms, nombreAdjunto, dbRecordatorio.MimeAdjunto);
+                mm.Attachments.Add(adjunto);
+            }
+
+            //enviar mail
+            using (System.Net.Mail.SmtpClient smtp = crearClienteSmtp()) {
+                smtp.Send(mm);
+            }
+        }
+
+        return true;
+    }
+
     public void descargarFormato(int idSolicitud) {
 
         tSolicitudes dbSolicitud = db.tSolicitudes.Find(idSolicitud);
@@ -1044,6 +1189,34 @@
 
     }
 
+    // Indexed by DayOfWeek, which starts on Sunday, so the result does not depend on the server culture.
+    private static readonly string[] diasSemana = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
+
+    private bool recordatorioCorresponde(tRecordatorios dbRecordatorio, DateTime fecha) {
+
+        // "Diario" reminders go out every day and need no recurrence day.
+        if (dbRecordatorio.Frecuencia == "Diario")
+            return true;
+
+        string dia = dbRecordatorio.DiaRecurrencia;
+        if (String.IsNullOrWhiteSpace(dia))
+            return false;
+
+        dia = dia.Trim();
+
+        // A number is a day of the month. A day past the end of the month ("31" in April) falls
+        // on the month's last day, and zero or a negative number never matches.
+        int diaMes;
+        if (Int32.TryParse(dia, out diaMes)) {
+            int ultimoDia = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            return fecha.Day == Math.Min(diaMes, ultimoDia);
+        }
+
+        // Otherwise it is a weekday name such as "Lunes", compared ignoring case and accents.
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(dia, diasSemana[(int)fecha.DayOfWeek],
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
     /// <summary>
     /// Commits every pending change in the shared context, not only the caller's entity.
     /// </summary>
